A store can only be updated one field at a time. A caller who changes several related settings reads and writes the whole stored entity once per setting. If a later setting is misspelled or refused by Revit, the earlier ones are already on the element, leaving a mixture of new and old values unless the caller undoes it. Callers need to store several fields together, so that either all of them reach the element or none do, with every unknown field name reported at once. Both the throwing and the non-throwing style should be offered, and single-field updates must behave as they do today.

The update path today takes one field name and one value. It looks the field up, reads the entity from the element, starts a fresh one if nothing valid is there, puts the one value in, and hands the entity back to the element. The comment beside that last step says SetEntity replaces the whole entity for the schema. So the unit Revit stores is the complete set of fields, while the unit a caller can express is a single field.

That mismatch is the cause of the problem. Two related settings need two calls, and each call is a full read and a full replacement. Worse, each call is final as far as the element is concerned: by the time the second one fails, the first has already been stored. Whether that is undone depends on the caller rolling back its transaction, and a caller using the non-throwing form has every reason to carry on after a false.

Take an example schema named Settings that has VenueName but no SeatCuont, because the caller mistyped the name. Today, updating VenueName to "Seating hall" succeeds and is stored, and then updating SeatCuont to 400 throws with the text: Field "SeatCuont" was not found in schema "Settings". The element now holds the new venue name beside whatever the other fields had before. With both values given together, the same text comes out, but it comes before the entity is even read, so the element keeps its old venue name.

I want the caller to describe the changes first and the store to carry them out in one pass. So I add a small nested type, FieldChanges, with a chainable Set, and a method UpdateFields that takes it. The existing body already has the right order of steps, so it becomes the body of UpdateFields: ownership check, writable check, field lookup, one read, the values, one write. The single-field method shrinks to a call with one change in it.

An alternative is an editing session that hands out the entity, lets the caller set values on it, and stores it at the end. I reject it because the entity would be read when the session opens. Any ordinary single-field update made before the session closes would then be silently overwritten by the older copy. With FieldChanges nothing is read until UpdateFields runs, so the values always land on the entity as it stands at that moment.

A dictionary from name to object would be simpler to declare, but it loses the static type of each value. The storing helper is generic on that type and picks its conversion from it, and the entity's own Set is generic as well. Boxing everything to object would break that choice. Each Set call therefore keeps a delegate that closes over the typed value and calls the same helper as now, so a value given in a group is converted exactly as one given alone.

Field names are resolved in a separate step before the entity is read. That lets me collect every missing name rather than stopping at the first, which matters when a caller supplies five settings and two are wrong. When only one is missing I keep the present sentence word for word, since single-field callers get that text today. Two missing names, say SeatCuont and RowCuont, give: Fields "SeatCuont", "RowCuont" were not found in schema "Settings".

A value that Revit refuses is the other way to fail. The values are set on the entity object in memory, and the element only sees them when SetEntity is called afterwards. If the third of four values throws, the write is never reached and the element keeps everything it had. This also holds for an exception that does not come from Revit, because the loop simply never completes.

Setting the same field twice in one group needs a defined answer. I let the later value replace the earlier one in place, so the set holds one entry per name. That matches what two successive single updates leave behind, and it keeps a misspelled name from showing up twice in the message. Names are compared exactly, as ordinary strings.

An empty set is legitimate, for instance when a caller adds changes conditionally and none apply. It should not turn an element without an entity into one with a fresh, default-filled entity, so UpdateFields returns before reading anything. I place that return after the ownership and writable checks, so that a store which may not be written says so regardless of how many changes are passed. A null argument is a programming error and raises ArgumentNullException, also from the non-throwing form.

The non-throwing method gets the same treatment: its body becomes TryUpdateFields, and the single-field version calls it with one change. The catch clauses stay as they are. Only the last message needs care, because it names one field today. A description helper produces field "VenueName" for one change, which reproduces the present wording, and fields "VenueName", "SeatCount" for several. The existing remark about RevitStorageTransactionException not being caught by name remains true, and I leave that behaviour alone.

Because values are kept until the update runs, a char array or a list that the caller alters between Set and UpdateFields is stored in its altered state. I could copy, but there is no general way to copy an arbitrary field type, so I document it on Set instead. The advantage of not binding the changes to a store is that one set can be applied to more than one store, provided each schema has the named fields.

One comment becomes false: the one saying later writes change one field and keep the others. It should speak of the named fields. Existing callers, such as those that open a store with creation enabled and update VenueName or LineStylePrefix straight away, keep the same signature, the same order of checks and the same messages. The stored form of each value is unchanged too, since the helper that converts it is not touched.

Tests should pin down the all-or-nothing promise first: store a venue name, apply a group with a new name and an unknown field, and check that the exception is raised and the old name is still read back. Beside that I would cover a successful group that leaves an unnamed field alone, two unknown names in one message, a repeated name keeping the later value, an empty set leaving HasEntity false, and a legacy view refusing a group through both forms.

@@ -2,6 +2,7 @@
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ELDALIA.PBRevitUtils.Exceptions;
 using ApplicationException = Autodesk.Revit.Exceptions.ApplicationException;
@@ -12,6 +13,12 @@
   /// <summary>
   /// Handles one schema's Autodesk Revit entity storage for one owner. Entity storage is an element in the document.
   /// </summary>
+  /// <remarks>
+  /// The fields of a schema are kept on an element as one entity, which is read and written as a
+  /// whole. <see cref="UpdateField{FieldType}(string,FieldType)"/> stores one field;
+  /// <see cref="UpdateFields(FieldChanges)"/> stores several with a single write of that entity,
+  /// so that they reach the element together or not at all.
+  /// </remarks>
   public sealed class PBEntityStore
   {
     /// <summary>The document in which this instance is stored.</summary>
@@ -272,6 +279,27 @@
     /// </summary>
     public void UpdateField<FieldType>(string fieldName, FieldType value)
     {
+      UpdateFields(new FieldChanges().Set(fieldName, value));
+    }
+
+    /// <summary>
+    /// Update several values in the schema with one write. Either every value is stored or, when
+    /// this throws, the element keeps all the values it had. Fields that are not named keep their
+    /// stored values. An empty set of changes stores nothing.
+    /// </summary>
+    /// <param name="changes">The fields to store and their values. Must not be null.</param>
+    /// <exception cref="ArgumentNullException">changes is null.</exception>
+    /// <exception cref="RevitStorageWriteException">The store is a read-only view of an element
+    /// the owner does not own.</exception>
+    /// <exception cref="RevitSchemaFieldNotFoundException">One or more fields do not exist in the
+    /// schema. The message names all of them.</exception>
+    public void UpdateFields(FieldChanges changes)
+    {
+      if (changes is null)
+      {
+        throw new ArgumentNullException(nameof(changes));
+      }
+
       // Checked before RequireWritable so a legacy view gets the ownership message even in a
       // writable document.
       if (IsLegacyLocation)
@@ -285,24 +313,28 @@
 
       PBEntityStoreLocator.RequireWritable(Document);
 
-      Field field = Schema.GetField(fieldName);
-
-      if (field is null)
-      {
-        throw new RevitSchemaFieldNotFoundException(
-            $"Field \"{fieldName}\" was not found in schema \"{Schema.SchemaName}\".");
-      }
+      if (changes.Count == 0)
+      {
+        // Writing here would put a fresh entity on an element that has none.
+        return;
+      }
+
+      // Every name is resolved before the entity is read, so a misspelled field stops the whole
+      // update and not just its own part of it.
+      List<Field> fields = ResolveFields(changes);
 
       Entity entity = Element.GetEntity(Schema);
 
-      // The first write to an element starts a fresh entity; later writes change one field and
-      // keep the others.
+      // The first write to an element starts a fresh entity; later writes change the named fields
+      // and keep the others.
       if (!entity.IsValid())
       {
         entity = new Entity(Schema.GUID);
       }
 
-      ProcessFieldTypeStorage(value, entity, field);
+      // Only the entity in memory changes here. When a value is refused, SetEntity is never
+      // reached and the element keeps what it had.
+      changes.ApplyTo(entity, fields);
 
       // SetEntity replaces the whole entity for this schema, which is why the existing one is read
       // and changed rather than rebuilt.
@@ -315,11 +347,25 @@
     /// </summary>
     public bool TryUpdateField<FieldType>(string fieldName, FieldType value, out string failureReason)
     {
+      return TryUpdateFields(new FieldChanges().Set(fieldName, value), out failureReason);
+    }
+
+    /// <summary>
+    /// Update several values in the schema with one write, giving the reason for a refused write
+    /// as a value. When this returns false, none of the changes has been stored.
+    /// </summary>
+    /// <param name="changes">The fields to store and their values. Must not be null.</param>
+    /// <param name="failureReason">The reason the values were not stored, or null when the
+    /// operation succeeded.</param>
+    /// <returns>True when the update went through, otherwise false.</returns>
+    /// <exception cref="ArgumentNullException">changes is null.</exception>
+    public bool TryUpdateFields(FieldChanges changes, out string failureReason)
+    {
       failureReason = null;
 
       try
       {
-        UpdateField(fieldName, value);
+        UpdateFields(changes);
         return true;
       }
       catch (RevitStorageWriteException ex)
@@ -336,9 +382,53 @@
       {
         // RevitStorageTransactionException is not caught by name here, so whether it is turned
         // into a reason depends on its base type.
-        failureReason = $"Revit refused to write field \"{fieldName}\" to element {Element.Id}: {ex.Message}";
-        return false;
-      }
+        failureReason = $"Revit refused to write {changes.Describe()} to element {Element.Id}: {ex.Message}";
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Looks up the schema field for each change, in the order of the changes.
+    /// </summary>
+    /// <exception cref="RevitSchemaFieldNotFoundException">One or more fields do not exist in the
+    /// schema.</exception>
+    private List<Field> ResolveFields(FieldChanges changes)
+    {
+      var fields = new List<Field>(changes.Count);
+      var missing = new List<string>();
+
+      foreach (string fieldName in changes.FieldNames)
+      {
+        Field field = Schema.GetField(fieldName);
+
+        if (field is null)
+        {
+          missing.Add(fieldName);
+        }
+        else
+        {
+          fields.Add(field);
+        }
+      }
+
+      if (missing.Count == 1)
+      {
+        throw new RevitSchemaFieldNotFoundException(
+            $"Field {QuoteNames(missing)} was not found in schema \"{Schema.SchemaName}\".");
+      }
+
+      if (missing.Count > 1)
+      {
+        throw new RevitSchemaFieldNotFoundException(
+            $"Fields {QuoteNames(missing)} were not found in schema \"{Schema.SchemaName}\".");
+      }
+
+      return fields;
+    }
+
+    private static string QuoteNames(IEnumerable<string> names)
+    {
+      return string.Join(", ", names.Select(name => $"\"{name}\""));
     }
 
     private static bool CarriesSchema(DataStorage dataStorage, Schema schema)
@@ -407,5 +497,65 @@
         return entity.Get<FieldType>(fieldName);
       }
     }
+
+    /// <summary>
+    /// Field values to be stored together by <see cref="UpdateFields(FieldChanges)"/>. The changes
+    /// are not tied to a store: nothing is read, checked or written until they are passed to one.
+    /// </summary>
+    public sealed class FieldChanges
+    {
+      private readonly List<string> _fieldNames = new List<string>();
+
+      // Runs parallel to _fieldNames. Each delegate keeps the static type of its value, which
+      // decides how the value is converted for storage.
+      private readonly List<Action<Entity, Field>> _writes = new List<Action<Entity, Field>>();
+
+      /// <summary>The number of fields that will be stored.</summary>
+      public int Count => _fieldNames.Count;
+
+      /// <summary>The names of the fields that will be stored, each listed once.</summary>
+      public IReadOnlyList<string> FieldNames => _fieldNames;
+
+      /// <summary>
+      /// Adds a field value. Setting a field that is already present replaces its value.
+      /// </summary>
+      /// <param name="fieldName">The name of the field in the schema.</param>
+      /// <param name="value">The value to store. An array or collection is read when the changes
+      /// are stored, so later modifications to it are stored too.</param>
+      /// <returns>This instance, so that calls can be chained.</returns>
+      public FieldChanges Set<FieldType>(string fieldName, FieldType value)
+      {
+        Action<Entity, Field> write = (entity, field) => ProcessFieldTypeStorage(value, entity, field);
+        int index = _fieldNames.IndexOf(fieldName);
+
+        if (index >= 0)
+        {
+          _writes[index] = write;
+        }
+        else
+        {
+          _fieldNames.Add(fieldName);
+          _writes.Add(write);
+        }
+
+        return this;
+      }
+
+      /// <summary>Sets every value on the entity. The fields must be in the order of
+      /// <see cref="FieldNames"/>.</summary>
+      internal void ApplyTo(Entity entity, List<Field> fields)
+      {
+        for (int i = 0; i < _writes.Count; i++)
+        {
+          _writes[i](entity, fields[i]);
+        }
+      }
+
+      /// <summary>Names the fields for use in the middle of a message.</summary>
+      internal string Describe()
+      {
+        return (Count == 1 ? "field " : "fields ") + QuoteNames(_fieldNames);
+      }
+    }
   }
 }
